A disabled tab-style radio button looks exactly like an enabled one. The control paints itself completely, and the painting takes only the checked state into account, so a user sees a normal, inviting button that does nothing when pressed.

Give disabled buttons a visibly muted look of their own. It should still be possible to tell at a glance whether a disabled button is the checked one, and the shape, frame width and text size of each state should stay as they are. Enabled buttons must look exactly as they do today, and existing forms should need no changes.

OnPaint splits on Checked and on nothing else. The checked side fills with mActiveBackColor, frames with mActiveBorderColor and writes in mActiveForeColor; the unchecked side does the same with the three mInactive colors. Enabled is never consulted in any of these calls, so the same pixels come out whether or not the button can be used.

A standard radio button grays its text when it is disabled, and that cue is normally free. Here the custom painting replaces the standard glyph entirely, as the header comment says, so the cue is lost along with the glyph. Since this control took over the drawing, it is also the right place to bring the cue back.

I want the disabled look to be a second set of colors and nothing more. The two states already differ in frame, font and color, and a disabled group should still show which choice is in force. One gray look for every disabled button would be simpler, but it would hide that selection. So there are two muted palettes: a washed-out blue with light text for checked, and a pale gray with slightly darker text for unchecked.

Another way would be to compute the muted colors, for instance by blending the normal ones with gray or by using ControlPaint. The colors in this class are plain fields with fixed values, though, and six more fields in the same style are easier to read and adjust than a formula. I also prefer this to a translucent overlay painted at the end, because that would veil the text and the fill alike and give less control over how legible the label stays.

Take a checked button with a 100x40 client area. Enabled, it has the dark blue fill and white text, and it keeps both. Disabled, it gets exactly the same today; with the new colors the fill and the 8-wide frame become (110, 130, 160) and the text (205, 210, 220). Fill and frame share one value so that the checked block still reads as a single solid tab.

For an unchecked button the text is (100, 100, 100) today, enabled or not. Disabled, it becomes (165, 165, 165) on a (205, 205, 205) fill, with a (185, 185, 185) border. I give the border its own value because the present LightGray, which is (211, 211, 211), would nearly vanish against so pale a fill. The rectangle handed to DrawRectangle stays as it is: it spans the full client width and height, so its right and bottom edges land just outside the client area. That is a separate matter and looks the same in both cases.

Reading Enabled at paint time also covers a button whose container is disabled, since the framework's getter returns false when any parent is disabled. I keep no flag of my own that could go stale. The framework invalidates a control when its effective enabled state changes, so I see no need for an extra override to force a repaint. That is still worth confirming by toggling a button that is already on screen.

Nothing changes for the code that uses the control. The designer code creates it with the parameterless constructor, and a tab panel class exposes one as a public field; both keep working, because the new fields are private and no signature moves. What a user will notice is that any button already disabled somewhere in the program looks muted from now on, which is the point. The header comment describes only two appearances, so it has to mention the disabled one as well.

A test can draw the control into a bitmap with DrawToBitmap and sample a pixel near a corner, away from the text. All four combinations of Checked and Enabled should be covered: the two enabled ones must give today's fill colors, and the two disabled ones must differ from those and from each other. A fifth case should disable only the parent panel and expect the muted fill. On a real screen I would also check that the disabled labels remain readable, because the contrast is deliberately low and displays vary.

@@ -1,8 +1,9 @@
 /*
  * Draws a radio button as a flat, tab-like block. When checked it has a dark blue fill, an 8-pixel
  * frame and larger white text. When unchecked it has a gray fill, a thin light border and smaller
- * gray text. OnPaint replaces the standard glyph entirely, and each click also plays a click
- * sound.
+ * gray text. A disabled button keeps the frame and text size of its checked or unchecked state but
+ * is drawn in muted colors, so it reads as unavailable while still showing whether it is checked.
+ * OnPaint replaces the standard glyph entirely, and each click also plays a click sound.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         Color mActiveForeColor = Color.White;
         Color mInactiveForeColor = Color.FromArgb(100, 100, 100);
 
+        // Muted counterparts used while the control, or one of its parents, is disabled. Checked
+        // stays bluish and unchecked stays gray, so the selection can still be recognized.
+        Color mDisabledActiveBackColor = Color.FromArgb(110, 130, 160);
+        Color mDisabledInactiveBackColor = Color.FromArgb(205, 205, 205);
+        Color mDisabledActiveBorderColor = Color.FromArgb(110, 130, 160);
+        Color mDisabledInactiveBorderColor = Color.FromArgb(185, 185, 185);
+        Color mDisabledActiveForeColor = Color.FromArgb(205, 210, 220);
+        Color mDisabledInactiveForeColor = Color.FromArgb(165, 165, 165);
+
         public MyRadioButton()
         {
             // Subscribed here so the sound plays on every click, including a click on a button
@@ -46,23 +56,31 @@
                 // 100x40 client the rectangle is (4,4,92,32), and the pen, centered on its edges,
                 // covers the outer 8 pixels, so the frame sits flush with the control's edge.
                 Rectangle rect = new Rectangle(this.ClientRectangle.Left + 4, this.ClientRectangle.Top + 4, this.ClientRectangle.Right - 8, this.ClientRectangle.Bottom - 8);                
-                pevent.Graphics.FillRectangle(new SolidBrush(mActiveBackColor), this.ClientRectangle);
-                pevent.Graphics.DrawRectangle(new Pen(mActiveBorderColor,8),rect);
+                Color backColor = this.Enabled ? mActiveBackColor : mDisabledActiveBackColor;
+                Color borderColor = this.Enabled ? mActiveBorderColor : mDisabledActiveBorderColor;
+                Color foreColor = this.Enabled ? mActiveForeColor : mDisabledActiveForeColor;
+                pevent.Graphics.FillRectangle(new SolidBrush(backColor), this.ClientRectangle);
+                pevent.Graphics.DrawRectangle(new Pen(borderColor,8),rect);
 
                 StringFormat style = new StringFormat();
                 style.Alignment = StringAlignment.Center;
                 style.LineAlignment = StringAlignment.Center;
-                pevent.Graphics.DrawString(this.Text, mActiveFont,new SolidBrush(mActiveForeColor), this.ClientRectangle,style);
+                pevent.Graphics.DrawString(this.Text, mActiveFont,new SolidBrush(foreColor), this.ClientRectangle,style);
             }
             else{
-                pevent.Graphics.FillRectangle(new SolidBrush(mInactiveBackColor), this.ClientRectangle);
+                // The border gets its own disabled color because the normal light gray would
+                // hardly show against the paler disabled fill.
+                Color backColor = this.Enabled ? mInactiveBackColor : mDisabledInactiveBackColor;
+                Color borderColor = this.Enabled ? mInactiveBorderColor : mDisabledInactiveBorderColor;
+                Color foreColor = this.Enabled ? mInactiveForeColor : mDisabledInactiveForeColor;
+                pevent.Graphics.FillRectangle(new SolidBrush(backColor), this.ClientRectangle);
                 Rectangle rect = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Right, this.ClientRectangle.Bottom);                
-                pevent.Graphics.DrawRectangle(new Pen(mInactiveBorderColor, 1), rect);                
+                pevent.Graphics.DrawRectangle(new Pen(borderColor, 1), rect);
 				
                 StringFormat style = new StringFormat();
                 style.Alignment = StringAlignment.Center;
                 style.LineAlignment = StringAlignment.Center;
-                pevent.Graphics.DrawString(this.Text, mInactiveFont,new SolidBrush(mInactiveForeColor), this.ClientRectangle,style);                
+                pevent.Graphics.DrawString(this.Text, mInactiveFont,new SolidBrush(foreColor), this.ClientRectangle,style);
             }
         }
 
